Deactivating the feature is supposed to remove the web part files it put in the site's gallery, but reading the feature's manifests is fragile. A comment between File elements stops deactivation with a cast error, so nothing is removed. A File element without a Url fails the same way. A Url that includes a folder, or differs in letter case from the gallery file, never matches, and the file stays behind. Deactivation should survive such manifests and remove every gallery file named there, matched by file name without regard to case.

FeatureDeactivating works in two passes. First it builds a list of names from the feature's element definitions. Then it walks the web part catalog of the root web, collects every item whose file name is in that list, and deletes them. The second pass already handles one trap it has, deleting while enumerating, by gathering items into toDelete first. The weak part is the first pass and the comparison that joins the two passes.

The first pass loops over def.XmlDefinition.ChildNodes with a foreach typed as XmlElement. In C# that foreach casts each node, and an XmlNodeList holds more than elements. An XmlComment between two File elements inside a Module is an XmlNode but not an XmlElement, so the cast throws InvalidCastException. Deactivation then stops before the catalog is read, and no web part file is removed. Comments in element manifests are common enough that this is a real hazard and not a theory.

The same loop reads element.Attributes["Url"].Value. Attributes["Url"] returns null when the attribute is missing, so a File element without Url fails with a NullReferenceException and has the same effect. The match on element.Name.Equals("File") also compares the qualified name. A prefixed element would be skipped, where LocalName would not be.

The join is the second issue. The list stores the raw Url value, but the catalog side compares against item.File.Name, which is only the leaf name of the file. A File element with Url "WebParts/eBoard.webpart" puts "WebParts/eBoard.webpart" into the list. The gallery item's name is "eBoard.webpart", so List.Contains is false and the item survives deactivation. List.Contains is also ordinal and case-sensitive, while SharePoint URLs are not. A manifest that says "eboard.webpart" for a gallery file named "eBoard.webpart" misses the same way.

Here is a manifest Module holding a comment followed by a File with Url "eBoard_eBoard.webpart". Today the loop throws on the comment, and the gallery keeps eBoard_eBoard.webpart. With the new code the comment is skipped, "eBoard_eBoard.webpart" is collected, and the matching gallery item is deleted. A second manifest has a single File with Url "WebParts/eBoard.webpart" and no comments. Today it collects "WebParts/eBoard.webpart" and deletes nothing. With the new code it collects "eBoard.webpart" and deletes the gallery item of that name.

I want the manifest reading out of FeatureDeactivating and in a private static helper, GetGalleryFileNames. It takes the element definition collection and returns the set of gallery file names. A second small helper, GetGalleryFileName, turns one Url into the name the file gets in the gallery. Keeping them apart keeps FeatureDeactivating about the catalog and nothing else, and leaves the string handling easy to reason about alone. Both stay private. FeatureDeactivating keeps its signature and is still called as today, with a site and a manifest.

In GetGalleryFileNames every child node is tested with an "as XmlElement" conversion. Nodes that are not elements, such as comments, whitespace or processing instructions, are skipped instead of cast. Only elements whose LocalName is "File" count. The Url comes from GetAttribute("Url"), which gives an empty string instead of null when the attribute is missing, so such an element is simply passed over. XmlDefinition is assigned to an XmlNode local and checked for null before its children are read. A definition with no XML body then adds nothing and does not abort the whole pass.

For the leaf name I considered Path.GetFileName, but in the .NET Framework it throws ArgumentException on characters that are invalid in paths. A manifest Url is not a file system path. I would rather not add a new way to fail to a method whose whole point is to stop failing. A plain LastIndexOfAny over '/' and '\\' does the job and needs no new import. The helper first trims surrounding whitespace and trailing separators, so "WebParts/eBoard.webpart/" still yields "eBoard.webpart". An input that is empty, or made only of whitespace and separators, returns null, and the caller skips it.

The result is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, not a List<string>. That settles the case problem at the one point where names are compared. It also removes duplicates when two manifests name the same file. The catalog scan then does a constant-time Contains on the set instead of a linear search of a list, with the same loop. The local becomes fileNames, because the old name describes a list it no longer is.

On the catalog side the test becomes item.File != null && fileNames.Contains(item.File.Name). Folder items in a document library such as the gallery have no file, so reading item.File.Name on one would throw. The check belongs to the same purpose: deactivation should walk the gallery without tripping over what it finds there. Folders are never deleted, because the check skips every item that has no file.

I also add an early return when no names were collected. The result is the same as today, since a scan with an empty list deletes nothing, but the catalog is then not opened for no reason. Behaviour that stays: only site-scoped deactivation acts, the lists created on activation are left in place, and deletion still happens after the scan. The summary comment gains a sentence about how gallery files are matched, and the comment above the collection now speaks of file names rather than Urls. Both would otherwise say something the code no longer does.

One change a caller could notice is that matching ignores letter case. A gallery file whose name differs only in case from a manifest Url is now removed, where it used to be kept. Another is that a folder prefix in the Url no longer stops the match. A gallery file that happens to share a leaf name with a manifest entry but came from elsewhere would also be removed. That is the intended meaning, since the gallery is flat by name. Activation is untouched.

Tests for this should pin several cases. A manifest whose Module holds a comment before its File element must still deactivate without an exception and remove the file. A File element without a Url attribute must be ignored while its siblings are still removed. A Url with a folder prefix must remove the gallery item named by its last segment. A Url that differs only in case must still match. A gallery holding a folder item must not make deactivation throw. The existing round trip of activation followed by deactivation against the shared manifest should keep passing unchanged, since its Urls are presumably plain file names that match both before and after.

@@ -107,6 +107,7 @@
 
         /// <summary>
         /// Only the gallery files are removed. The lists created on activation are left in place.
+        /// A gallery file is matched by the last segment of a File element's Url, ignoring case.
         /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
@@ -115,20 +116,15 @@
                 SPSite site = (SPSite)properties.Feature.Parent;
 
 
-                List<string> sListFileName = new List<string>();
-
-                // Collects the Url of every File element in the feature's manifests. These name
-                // the web part files to remove from the gallery.
+                // Collects the file name of every File element in the feature's manifests. These
+                // name the web part files to remove from the gallery.
                 Microsoft.SharePoint.Administration.SPElementDefinitionCollection defs = properties.Definition.GetElementDefinitions(CultureInfo.CurrentCulture);
-                foreach (Microsoft.SharePoint.Administration.SPElementDefinition def in defs)
-                {
-                    foreach (XmlElement element in def.XmlDefinition.ChildNodes)
-                    {
-                        if (element.Name.Equals("File"))
-                        {
-                            sListFileName.Add(element.Attributes["Url"].Value);
-                        }
-                    }
+                HashSet<string> fileNames = GetGalleryFileNames(defs);
+
+                // Nothing in the manifests names a gallery file, so there is nothing to remove.
+                if (fileNames.Count == 0)
+                {
+                    return;
                 }
 
 
@@ -138,7 +134,8 @@
 
                 foreach (SPListItem item in list.Items)
                 {
-                    if (sListFileName.Contains(item.File.Name))
+                    // Folder items in the gallery have no file and are never removed.
+                    if (item.File != null && fileNames.Contains(item.File.Name))
                     {
                         toDelete.Add(item);
                     }
@@ -157,6 +154,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gallery file names named by the File elements of the given element
+        /// definitions. Names are compared without regard to case, and each name appears once.
+        /// </summary>
+        private static HashSet<string> GetGalleryFileNames(Microsoft.SharePoint.Administration.SPElementDefinitionCollection defs)
+        {
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Microsoft.SharePoint.Administration.SPElementDefinition def in defs)
+            {
+                XmlNode definition = def.XmlDefinition;
+                if (definition == null)
+                {
+                    continue;
+                }
+
+                foreach (XmlNode node in definition.ChildNodes)
+                {
+                    // Comments, whitespace and other non-element nodes can sit between the File
+                    // elements of a Module, so they are skipped rather than cast.
+                    XmlElement element = node as XmlElement;
+                    if (element == null || !string.Equals(element.LocalName, "File", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // A File element without a Url names no gallery file and is passed over.
+                    string fileName = GetGalleryFileName(element.GetAttribute("Url"));
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        fileNames.Add(fileName);
+                    }
+                }
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Returns the last segment of a File element's Url, which is the name the file has in
+        /// the gallery, or null when the Url holds no name.
+        /// </summary>
+        private static string GetGalleryFileName(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            string trimmed = url.Trim().TrimEnd('/', '\\');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            int index = trimmed.LastIndexOfAny(new char[] { '/', '\\' });
+            return index >= 0 ? trimmed.Substring(index + 1) : trimmed;
+        }
+
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
         }
